The cell and operator padding converters for hand-strength cards decide the whole margin of an item, but only its left side can ever differ from zero. A view that wants a small constant gap around every cell, or some space to the right of every operator, has nowhere to put it.

Let both converters take an optional fixed margin that applies to every item whatever its nesting depth, including items that get no indent today, with the depth indent still added on the left. Cells and operators must stay lined up by depth. Where nothing is set, results must remain exactly as they are now.

Both padding converters return a complete Thickness, and every one they build from a tree level has the form of an indent on the left followed by three literal zeros. The only setting they offer is IndentPerTreeLevel, which scales the left side. When neither a panel nor a root card can be used, they return an empty Thickness. So top, right and bottom are fixed at zero in every branch, and the left side is zero for a card at the deepest level.

That matters because the result is probably bound straight to a Margin or Padding property. A bound property takes its whole value from the converter, so a view cannot set the left side through the binding and the right side by hand. The workaround is an extra wrapping element around each cell just to carry a constant gap. The converter owns the whole value, so it is the right place to accept the constant part.

I add a BaseMargin property of type Thickness. Its left side is added to the depth indent and its other three sides pass through as they are. Raising IndentPerTreeLevel is no substitute: it widens the steps between levels, does nothing for a card at the deepest level and never touches the other sides. A single extra left offset would be smaller, but it would leave top, right and bottom unreachable, which is three of the gap's four sides.

Take the example already in the cell converter: MaxCardsTreeLevel 3, parent card level 1 and indent 5. Today the result is 10,0,0,0, and a card at level 3 gets 0,0,0,0. With BaseMargin set to 2,1,4,1, the first becomes 12,1,4,1 and the second 2,1,4,1. The difference on the left is still 10, so items keep lining up by depth: a constant shifts all of them equally. With BaseMargin unset the two results are 10,0,0,0 and 0,0,0,0, as before.

The fallback needs a decision. Returning an empty Thickness there would make an item without an owning card lose its gap while its neighbours keep theirs, which would look like a layout bug. The option is meant to hold whatever the depth, so the fallback returns BaseMargin alone. Its default is a Thickness of zeros, so an unconfigured converter still returns zero padding in that case.

The two converters already repeat the same property and the same formula, four times in all. Adding a second property to each and spelling out four sides in four returns would make that repetition much worse, and one side could easily be missed in one branch. I put IndentPerTreeLevel, BaseMargin and the arithmetic into a small abstract base class that derives from MarkupConverter. Each converter then only works out how many levels its card lies above the deepest one. Finding the card and the panel stays in each class, since the cell reads ParentCard and the operator walks up its parents.

Moving IndentPerTreeLevel into a base class keeps it compatible for markup and for code that sets it, because it remains a public inherited property with the same type and the same default of 5. The two converter classes keep their names and are still MarkupConverter types. The helper takes the level difference as a double, so it is multiplied by the indent just as the present expression does. I do not clamp anything: if a difference ever came out negative, it would give the same negative indent as now.

Two comments would become untrue and have to follow. The file header says that any other case gets zero padding, which should now say that it gets no indent, with a word on the fixed margin. The worked example in the cell converter speaks of the result as 10 or 0, and those numbers now describe the indent rather than the whole left side.

A test should pin down the defaults first: 10,0,0,0 for the example above and an empty Thickness for an item with no owning card. Then, with BaseMargin at 2,1,4,1, it should check 12,1,4,1 in the panel branch, the same sum in the branch that reads the levels from the root card, and 2,1,4,1 in the fallback. Running these against both converters guards against one of them drifting away from the other.

@@ -3,7 +3,9 @@
  * turns a hit test result into a hand view. Both padding converters use one formula: the deepest
  * tree level minus the owning card's level, times IndentPerTreeLevel. Inside an expression panel
  * the deepest level is the panel's MaxCardsTreeLevel. Without a panel it is read from the root
- * card's cards, and any other case gets zero padding.
+ * card's cards, and any other case gets no indent. BaseMargin is a fixed margin that applies in
+ * every case, with the indent added to its left side. It shifts all items alike, so they stay
+ * lined up.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,26 @@
 
 namespace ZenreVex.FilterEditor
 {
-    public class HandStrengthCardCellPaddingConverter : MarkupConverter
+    public abstract class HandStrengthTreePaddingConverterBase : MarkupConverter
     {
         public double IndentPerTreeLevel { get; set; } = 5;
 
+        // Fixed margin for every item, whatever its nesting depth. Zero on all sides by default.
+        public Thickness BaseMargin { get; set; }
+
+        // levelsAboveDeepest is the deepest tree level minus the owning card's level.
+        protected Thickness CreateMargin(double levelsAboveDeepest)
+        {
+            return new Thickness(
+                BaseMargin.Left + levelsAboveDeepest * IndentPerTreeLevel,
+                BaseMargin.Top,
+                BaseMargin.Right,
+                BaseMargin.Bottom);
+        }
+    }
+
+    public class HandStrengthCardCellPaddingConverter : HandStrengthTreePaddingConverterBase
+    {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var cell = (HandStrengthCardCellViewModel) value;
@@ -23,26 +41,25 @@
 
             if (panel != null && cell.ParentCard != null)
             {
-                // Example: MaxCardsTreeLevel 3, parent card level 1 and indent 5 give (3 - 1) * 5
-                // = 10; a card at the deepest level gets 0.
-                return new Thickness((panel.MaxCardsTreeLevel - cell.ParentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                // Example: MaxCardsTreeLevel 3, parent card level 1 and indent 5 give an indent of
+                // (3 - 1) * 5 = 10; a card at the deepest level gets an indent of 0. BaseMargin
+                // comes on top of that.
+                return CreateMargin(panel.MaxCardsTreeLevel - cell.ParentCard.TreeLevel);
             }
 
             // Used when there is no panel: the deepest level is taken from all cards under the
             // root card instead.
             if (cell.ParentCard != null && panel == null && cell.FindRootParent<HandStrengthCardViewModel>() != null)
             {
-                return new Thickness((cell.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(h => h.TreeLevel) - cell.ParentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                return CreateMargin(cell.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(h => h.TreeLevel) - cell.ParentCard.TreeLevel);
             }
 
-            return new Thickness();
+            return BaseMargin;
         }
     }
 
-    public class HandStrengthOperatorPaddingConverter : MarkupConverter
+    public class HandStrengthOperatorPaddingConverter : HandStrengthTreePaddingConverterBase
     {
-        public double IndentPerTreeLevel { get; set; } = 5;
-
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var card = (HandStrengthCardOperatorViewModel) value;
@@ -53,15 +70,15 @@
 
             if (panel != null && parentCard != null)
             {
-                return new Thickness((panel.MaxCardsTreeLevel - parentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                return CreateMargin(panel.MaxCardsTreeLevel - parentCard.TreeLevel);
             }
 
             if (parentCard != null && panel == null && card.FindRootParent<HandStrengthCardViewModel>() != null)
             {
-                return new Thickness((card.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(h => h.TreeLevel) - parentCard.TreeLevel) * IndentPerTreeLevel, 0, 0, 0);
+                return CreateMargin(card.FindRootParent<HandStrengthCardViewModel>().GetAllCards().MaxOrDefault(h => h.TreeLevel) - parentCard.TreeLevel);
             }
 
-            return new Thickness();
+            return BaseMargin;
         }
     }
 
